The previous-month copy dialog offers ten item check boxes but no quick way to check or clear them together. Anyone who wants to copy only one or two items must untick eight or nine boxes one by one. Nothing stops the dialog from being accepted with every box cleared either, and then the copy runs without copying anything. The dialog should offer one action that checks every item and one that clears every item, each available only when it would change something. Accepting with no item selected should be refused with a clear message.

Today the dialog is little more than a layout. InitializeComponent creates checkBox2 through checkBox11, sets each one checked, and adds it to ultraGroupBox1: six in the left column at x = 16 and four in the right column at x = 136, with rows 24 pixels apart. The boxes are public fields. The code that opens the dialog sets Checked on them and, after the dialog closes, reads all ten Checked values. The dialog has no behaviour of its own. No event is handled and nothing checks the state of the boxes.

Two gaps follow from that. The first is tedium. Every box starts checked, so the common wish to copy just one item, such as 扶養者数, costs nine separate clicks. The reverse, starting again from all checked after some changes, costs as many. The second is a silent no-op. If the user clears every box and accepts, the dialog closes with OK. The caller then receives ten false values and goes on to copy nothing, which looks like success but changes nothing.

For the first gap I want two buttons inside the group box, "すべて選択" and "すべて解除". The right column has only four boxes, ending at y = 82, while the left column runs down to y = 130. The two free rows under the right column are the natural place, so the buttons go at (136, 104) and (136, 128), 96 by 23. At that height they fit the 24-pixel rhythm and stay level with the left column's last rows. Their tab indices are 10 and 11, after the boxes' 0 to 9, so keyboard order still runs through the items first. The layout comment on InitializeComponent describes only the boxes, so it gets a sentence about what fills those two rows. The file header says the dialog is just the ten boxes read from outside, so it also needs a line about the buttons and the new refusal.

I could write the select and clear handlers as ten explicit assignments each, in the same style as the designer code. Then a third place, the button-state update, would need the same list of ten again. Instead I add one private property, ItemCheckBoxes, that returns the ten fields in screen order. Everything else loops over it: setting all boxes, counting the checked ones, and attaching the change handler. If an item is ever added, that array is the one place to extend. It is a property and not a field filled in the constructor, so it always reflects the current field values. The caller also sets Checked directly on these fields, so the boxes it touches are the same objects the dialog watches.

The buttons should say whether they would do anything. The select button is enabled only while fewer than all ten boxes are checked. The clear button is enabled only while at least one box is checked. UpdateSelectionButtons sets both flags from CheckedItemCount. It runs once in the constructor after InitializeComponent, and again from a CheckedChanged handler. The handler is attached to each box in a loop in the constructor, not inside the designer region. That keeps InitializeComponent close to pure layout, and it also means the Checked = true assignments during initialisation reach no handler.

Take the initial state as an example. Under the present lines all ten boxes are checked and there are no buttons. Under the new lines CheckedItemCount is 10, which is not below 10, so the select button is disabled, and 10 > 0 leaves the clear button enabled. Clicking clear sets every box false. Each change raises CheckedChanged, and after the last one the count is 0, so select becomes enabled and clear disabled. Ticking just 扶養者数 then gives a count of 1, and both buttons are enabled. That is two clicks where today it takes nine.

The caller sets Checked = true on most of the boxes before showing the dialog. Under the new code each of those assignments may raise CheckedChanged and refresh the buttons. That matters only if a box was false, and in either case the buttons end up matching what is shown. The caller still writes and reads the same public fields with the same meaning, so every existing access compiles and sees the same values as before. The one difference a caller can notice is that an OK result can no longer arrive with all ten values false.

For the second gap there are two options. I could disable the OK button while nothing is checked, but that button belongs to FormDialogBaseHotei, and I would have to rely on a name I cannot confirm from here. Overriding OnFormClosing needs nothing from the base class except the standard Form behaviour. When DialogResult is OK and CheckedItemCount is 0, I show a warning with the dialog's own Text as caption, set e.Cancel, and then call base.OnFormClosing so that whatever the base class does on closing still happens. WinForms resets DialogResult to None when closing a modal dialog is cancelled, so the dialog simply stays open for another choice. Cancel and the close box leave DialogResult at something other than OK, so those paths behave exactly as today.

Two closing reasons deserve care. The base class's OK button probably sets DialogResult and closes the form, which arrives as an ordinary close. That is the case I mean to catch. A Windows shutdown should never be held up by a message box about payroll items, so the check is skipped when e.CloseReason is WindowsShutDown. Other reasons, such as the owner closing, probably never come with DialogResult OK, so the condition does not need to list them.

The new event handler signatures use EventArgs from System. The file imports only System.Windows.Forms, so using System; has to be added. The button Click hooks in InitializeComponent use the fully qualified System.EventHandler, matching how that method already writes System.Drawing.Point. The new Size line does the same with System.Drawing.Size.

The buttons are private fields. Nothing outside needs them, and making them public like the check boxes would only invite the caller to depend on them. The public surface stays as it is: the constructor and checkBox2 through checkBox11, with their names, types and documentation comments unchanged.

The message text asks for at least one item in the same plain register as the existing labels: "コピーする項目を 1 つ以上選んでください。". It uses MessageBoxIcon.Warning, because the user has done nothing wrong beyond leaving the choice empty.

A test should pin down four things. A freshly constructed dialog has the select button disabled and the clear button enabled. Clicking clear leaves all ten boxes unchecked and swaps the two enabled flags. Clicking select afterwards restores all ten to checked. Closing with DialogResult.OK and no box checked is cancelled, while closing with OK and any single box checked, for example only checkBox9, goes through with that box true and the other nine false.

@@ -1,7 +1,10 @@
 /*
  * A dialog for choosing which payroll items to copy from the previous month, shown as ten public
  * check boxes, checkBox2–checkBox11. The selection is read outside this class.
+ * Two buttons check or clear every item at once, and the dialog refuses to close with OK while no
+ * item is selected.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Hotei30
@@ -17,6 +20,12 @@
         public FormCopyLastMonth1()
         {
             InitializeComponent();
+
+            foreach (CheckBox box in ItemCheckBoxes)
+            {
+                box.CheckedChanged += new EventHandler(this.itemCheckBox_CheckedChanged);
+            }
+            UpdateSelectionButtons();
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -24,7 +33,8 @@
         /// <summary>
         /// Every box starts checked, so accepting the dialog unchanged selects all ten items. The
         /// layout puts six boxes in the left column and four in the right at x = 136, with rows 24
-        /// pixels apart.
+        /// pixels apart. The two rows left free under the right column hold the select-all and
+        /// clear-all buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,6 +48,8 @@
             this.checkBox9 = new CheckBox();
             this.checkBox10 = new CheckBox();
             this.checkBox11 = new CheckBox();
+            this.selectAllButton = new Button();
+            this.clearAllButton = new Button();
             this.ultraGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -141,6 +153,26 @@
             this.checkBox11.TabIndex = 9;
             this.ultraGroupBox1.Controls.Add(this.checkBox11);
             // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Location = new System.Drawing.Point(136, 104);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(96, 23);
+            this.selectAllButton.Text = "すべて選択";
+            this.selectAllButton.TabIndex = 10;
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            this.ultraGroupBox1.Controls.Add(this.selectAllButton);
+            // 
+            // clearAllButton
+            // 
+            this.clearAllButton.Location = new System.Drawing.Point(136, 128);
+            this.clearAllButton.Name = "clearAllButton";
+            this.clearAllButton.Size = new System.Drawing.Size(96, 23);
+            this.clearAllButton.Text = "すべて解除";
+            this.clearAllButton.TabIndex = 11;
+            this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
+            this.ultraGroupBox1.Controls.Add(this.clearAllButton);
+            // 
             // titleLabel
             // 
             this.titleLabel.Text = "前月コピー";
@@ -184,5 +216,105 @@
 
         /// <summary>コピーする項目 10 番目</summary>
         public CheckBox checkBox11;
+
+        /// <summary>すべての項目をチェックするボタン</summary>
+        private Button selectAllButton;
+
+        /// <summary>すべての項目のチェックを外すボタン</summary>
+        private Button clearAllButton;
+
+        /// <summary>
+        /// コピーする項目のチェックボックス（画面の並び順）
+        /// </summary>
+        private CheckBox[] ItemCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    this.checkBox2,
+                    this.checkBox3,
+                    this.checkBox4,
+                    this.checkBox5,
+                    this.checkBox6,
+                    this.checkBox7,
+                    this.checkBox8,
+                    this.checkBox9,
+                    this.checkBox10,
+                    this.checkBox11,
+                };
+            }
+        }
+
+        /// <summary>
+        /// チェックされている項目の数
+        /// </summary>
+        private int CheckedItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (CheckBox box in ItemCheckBoxes)
+                {
+                    if (box.Checked)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// すべての項目のチェックを揃える
+        /// </summary>
+        private void SetAllItemsChecked(bool value)
+        {
+            foreach (CheckBox box in ItemCheckBoxes)
+            {
+                box.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// 選択状態に合わせてボタンの有効・無効を切り替える
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            int count = CheckedItemCount;
+            this.selectAllButton.Enabled = count < ItemCheckBoxes.Length;
+            this.clearAllButton.Enabled = count > 0;
+        }
+
+        private void itemCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        private void clearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        /// <summary>
+        /// OK で閉じるとき、項目が 1 つも選ばれていなければ閉じずに知らせる
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && CheckedItemCount == 0)
+            {
+                MessageBox.Show(this, "コピーする項目を 1 つ以上選んでください。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
